The debug level picker only starts a level somebody has chosen by number. For smoke testing that is a poor fit: people keep tapping the same few levels, and trying an arbitrary one means inventing a number and scrolling to its pack. We want to start a random level from this screen, either from one particular pack or from everything on the list. Across the whole list every level should be equally likely, whatever the size of its pack. Packs marked as coming soon must stay out of it. Numbered buttons keep starting the levels they name, and packs keep their order.

The screen builds its list by walking the pack numbers from the highest down to zero, skipping any pack whose comingSoon is set, and giving each remaining pack a PackPanel inside a VerticalBox. Nothing else goes into that box. The only way to start a level is therefore to find a pack's panel and press a specific number in it.

That suits reproducing a problem in a known level, but not broad checking. When I just want any level, the screen makes me do the choosing, and a person choosing by hand leans towards the top of the list and the low numbers. A debug picker is the natural place for an unbiased draw, because it already knows which packs are eligible.

There are two useful scopes. While working on one pack I want a random level from that pack; before handing a build over I want one from anywhere. So each pack gets an extra button in its own grid, and a full-width button sits above all the packs. Both go through one routine that accepts any number of pack numbers, so a single pack is simply the case with one entry.

For the wide draw, the tempting approach is to pick a pack at random and then a level inside it. That is wrong here. With a pack of 10 levels and another of 30, each level in the small pack would come up with probability 1/20 and each in the large one with 1/60. Instead I add up levelsCount over the packs, draw once from the total, and walk the packs, subtracting counts until the number falls inside one.

Take the list holding pack 1 with 10 levels followed by pack 0 with 30. The total is 40. A draw of 9 becomes level number 10, which is within the first count, so pack 1 level 10 starts. A draw of 10 becomes 11, which exceeds 10, so it drops to 1 and pack 0 level 1 starts. The highest draw, 39, becomes 40 and then 30, the last level of pack 0. Under the present code there is no input that yields any of these without pressing that exact number.

The eligible packs have to be known before the first child goes into the box, since the wide button belongs on top and needs the full set. I split the present loop: the downward walk collects pack numbers into a list, and a second pass creates the panels in that same order. The comingSoon test stays in exactly one place, so what the random button can reach and what the list displays cannot drift apart. The comment about the highest pack being at the top of the list needs rewording, as the random panel now holds that spot.

The pack button cannot simply reuse createButton. That method receives levelNum as a parameter, so the number is settled when the button is built. Passing a random number there would give a button that starts the same level on every press for as long as the screen lives. The draw has to happen inside the click handler, which is why a separate small method builds this button, with the draw made on each press.

For placement I use the cell straight after the last level. With BUTTON_COLS at 7, a pack of 30 levels gives index 30, which is column 2 of row 4 counting from zero, right after level 30. A pack of 28 gives column 0 of row 4, so the button opens a row of its own and that panel grows taller by one row. The alternative is to place it beside the title, but that depends on how wide the title text is, and a long pack title would collide with it.

One layout effect deserves attention. The grid is scaled uniformly to span the app width less the padding, so its width decides the size of the buttons. At seven levels or more the first row already fills all the columns and the extra cell does not widen it. Below seven it does: with 5 levels the grid goes from five cells to six, 326 to 392 units before scaling, and the numbered buttons shrink accordingly. They stay legible and I accept that, as packs that small are probably rare.

Packs with no levels need care. In the pack panel I add the button only when levelsCount is above zero, because there is nothing to draw from and an empty pack should look as it does now. The routine itself also returns without doing anything when the total is zero, which covers the wide button if every listed pack happens to be empty. In a mixed list an empty pack has count 0, so no level number can fall inside it and the walk passes over it.

The wide button gets a panel of its own that follows the pack panels: the same black background, the full app width, and the same inset. The inset of 26 is currently a constant local to the method that builds a pack panel. I move it up to the class and make it internal so the new panel can use it too; otherwise two copies of the number would have to be kept equal by hand. Its value stays at 26, so the pack panels' own padding is untouched.

The random source is one static System.Random held by the routine. Creating one per press is the thing to avoid, because on older runtimes two created close together can share a seed and repeat the draw. I write the type with its namespace rather than importing System wholesale, which keeps the imported names from clashing with those of the display library. There is no exclusion of the previous level: a repeat is a legitimate outcome of an even draw.

The rest of the program is unaffected. Navigation opens this screen with a constructor that takes no arguments, and that stays valid. A cheats test waits for the current screen to be a LevelMapDebugScreen, which remains true. Random starts use the QUICK transition, since waiting on a longer one defeats the purpose of rapid checking.

A test should pin down the walk across packs at its boundaries: the last level of one pack, the first of the next, and the final level overall. It should also confirm that a pack marked comingSoon is never started and that an all-empty selection starts nothing. What still has to be checked on a device is whether the short caption fits its cell, which depends on the font the debug button uses.

@@ -1,8 +1,11 @@
 /*
  * A debug level picker: one panel per pack, stacked in a vertically scrolling list that fills the
  * screen. Each panel has a grid of numbered buttons that start the chosen level with a quick
- * transition. Packs marked comingSoon are left out.
+ * transition, followed by one that starts a random level of that pack. A button above the packs
+ * draws from all of them. Packs marked comingSoon are left out.
  */
+using System.Collections.Generic;
+
 using Microsoft.Xna.Framework;
 
 using RallaTo.Common.Utils;
@@ -35,15 +38,24 @@
 			var vb = new VerticalBox();
 			vb.vGap = 15;
 
-			// Walking the pack numbers downward puts the highest-numbered pack at the top of the
-			// list.
+			// Walking the pack numbers downward puts the highest-numbered pack above the others.
+			var packNums = new List<int>();
 			for (int i = PackList.packList.Count - 1; i >= 0; i--)
 			{
 				if (PackList.getPackByNum(i).comingSoon)
 				{
 					continue;
 				}
-				var panel = new PackPanel(i);
+				packNums.Add(i);
+			}
+
+			// Sits on top of the list and draws only from the packs shown below it.
+			var randomPanel = new RandomPanel(packNums.ToArray());
+			randomPanel.parent = vb;
+
+			foreach (var packNum in packNums)
+			{
+				var panel = new PackPanel(packNum);
 				panel.parent = vb;
 			}
 			// The box is validated before it is handed to the scroll container, so its laid-out
@@ -60,11 +72,66 @@
 		}
 	}
 
+	internal static class RandomLevel
+	{
+		private static readonly System.Random _random = new System.Random();
+
+		// Every level of the given packs is equally likely, whatever the size of its pack.
+		public static void play(params int[] packNums)
+		{
+			int total = 0;
+			foreach (var packNum in packNums)
+			{
+				total += PackList.getPackByNum(packNum).levelsCount;
+			}
+			if (total == 0)
+			{
+				return;
+			}
+
+			// Counts through the packs as if their levels were laid end to end.
+			int levelNum = _random.Next(total) + 1;
+			foreach (var packNum in packNums)
+			{
+				int count = PackList.getPackByNum(packNum).levelsCount;
+				if (levelNum <= count)
+				{
+					Navigation.playLevel(packNum, levelNum, Navigation.Transitions.QUICK);
+					return;
+				}
+				levelNum -= count;
+			}
+		}
+	}
+
+	internal class RandomPanel : DisplayContainer
+	{
+		private const int BUTTON_HEIGHT = 80;
+
+		public RandomPanel(int[] packNums)
+		{
+			const int PAD = PackPanel.PANEL_PAD;
+			var panelWidth = Application.instance.size.X;
+
+			var panel = new Slice9Panel(CommonBundle.black_panel_bg);
+			panel.parent = this;
+			panel.size = DisplayObject.V(panelWidth, BUTTON_HEIGHT + 2 * PAD);
+			panel.validateControl();
+
+			var btn = new DebugButton("Random level", ()=> RandomLevel.play(packNums));
+			btn.backgroundColor = Stage.fillColor;
+			btn.size = new Vector2(panelWidth - 2 * PAD, BUTTON_HEIGHT);
+			btn.position = new Vector2(PAD, PAD);
+			addChild(btn);
+		}
+	}
+
 	internal class PackPanel : DisplayContainer
 	{
 		private const int BUTTON_ROWS = 4;
 		private const int BUTTON_COLS = 7;
 		private const int BUTTON_SIZE = 62;
+		internal const int PANEL_PAD = 26;
 		private readonly int _packNum;
 
 		public PackPanel(int packNum)
@@ -109,7 +176,17 @@
 				row++;
 			}
 
-			const int PANEL_PAD = 26;
+			// The random button takes the cell right after the last level, on a new row if the last
+			// one is full.
+			if (data.levelsCount > 0)
+			{
+				var randomBtn = createRandomButton();
+				randomBtn.position = new Vector2(
+					(BUTTON_SIZE + 4) * (data.levelsCount % BUTTON_COLS),
+					(BUTTON_SIZE + 4) * (data.levelsCount / BUTTON_COLS));
+				buttonContainer.addChild(randomBtn);
+			}
+
 			buttonContainer.position = DisplayObject.V(0, titleTf.textHeight + 5);
 			// Scales the grid uniformly so it spans the app width less 26 of padding on each side.
 			// The panel height then follows the scaled content plus that padding.
@@ -121,6 +198,14 @@
 			container.position = DisplayObject.V(PANEL_PAD, PANEL_PAD);
 			panel.size = DisplayObject.V(panelWidth, container.internalBounds.Height + 2 * PANEL_PAD);
 			panel.validateControl();
+		}
+		private DebugButton createRandomButton()
+		{
+			// The level is drawn on each press, not when the button is built.
+			var btn = new DebugButton("Rnd", ()=> RandomLevel.play(_packNum));
+			btn.backgroundColor = Stage.fillColor;
+			btn.size = new Vector2(BUTTON_SIZE);
+			return btn;
 		}
 		private DebugButton createButton(int packNum, int levelNum, string caption = null)
 		{
